The status model keeps run and stop, and cooling and heating, as separate flags, so a contradictory pair, or one nobody has filled yet, looks to a screen like two unrelated booleans. Each view has to work out the combination itself. Please give views one bindable value per pair that tells apart either side, neither, and both at once, and let whoever fills the model change a pair in one step without a false in-between reading. The existing flags must keep accepting and returning exactly what they do today; additional change notifications from those four flags are fine.

The comment at the top of the class already admits the weakness: the flags are independent, so nothing keeps run and stop, or cooling and heating, from being true at the same time, and the burden of consistency falls on whoever fills the model. The setters match that description. Setting IsRun writes _Run and raises its own name, setting IsStop writes _Stop and raises its own name, and neither looks at the other. The cooling and heating pair works the same way.

For a screen this is awkward. Two booleans have four combinations, and only two of them are ordinary. A view that lights one lamp for IsRun and another for IsStop shows both lamps lit when the data contradicts itself, and both dark before anything has arrived. Neither picture says what is wrong. Any view that wants to say it has to bind both flags and combine them, and every such view repeats the same small truth table.

I want the model to hold that truth table once. So I add two read-only properties, RunState and ModeState, each computed from its pair of fields. RunState yields Run, Stop, Unknown for neither, or Conflict for both. ModeState yields Cooling, Heating, None for neither, or Conflict for both. They store nothing, so they cannot drift away from the flags they summarise.

The obvious alternative is to enforce exclusivity in the setters, so that setting IsRun to true clears _Stop. I decide against it for two reasons. It changes what existing callers get back: a caller that sets both flags and reads them would suddenly see one of them false. It also hides the fact worth knowing, because a unit that reports run and stop together probably has a mapping or signal fault, and the last setter called would quietly win. Reporting the contradiction is more honest than resolving it by call order.

Another option is a simple boolean that says whether the pair is consistent. That would catch the both-true case, but a view would still need the two flags to choose its text or colour, and the neither case would stay vague. A small enum covers all four combinations in one binding. I name the neither case differently for the two pairs on purpose: a unit that is neither running nor stopped is in an unknown condition, whereas one that is neither cooling nor heating can simply have no mode active.

Take run and stop both true as a first example. Today, after IsRun is set to true and then IsStop is set to true, both flags read true, two notifications go out, one for each name, and nothing marks the combination as odd. With the new lines both flags still read true, and RunState reads Run after the first assignment and Conflict after the second. Each assignment raises the flag's own name first and RunState after it.

The second example is an ordinary change from running to stopped through the separate setters. With _Run true and _Stop false, the caller sets IsRun to false and then IsStop to true. Between the two assignments both fields are false, so RunState passes through Unknown before it settles on Stop. In the opposite order it passes through Conflict. Either way a bound view may briefly be told something untrue about the unit, which would make the new value less trustworthy than it ought to be.

That is why I also add SetRunStop and SetCoolingHeating. Each takes both values of its pair, writes both fields, and only then raises the notifications. For the same change, SetRunStop(false, true) moves RunState from Run straight to Stop. Even a handler that reacts to the first notification, the one for IsRun, and reads RunState at that moment already finds Stop, because no name is raised until both fields hold their new values.

These methods accept a contradictory pair without complaint. SetRunStop(true, true) stores both flags and RunState becomes Conflict. Throwing would be the wrong answer for a model that mirrors incoming signals, since the values probably come straight from a device and the screen is the place to show that they disagree. The callers keep control over what they report, and the combined value simply describes it.

The notifications need care, because a computed property is invisible to bindings unless someone announces it. RunState depends on two fields, so both the IsRun and IsStop setters have to raise its name, and ModeState likewise depends on both IsCooling and IsHeating. Missing one of the four would leave a view stale after only some changes, which is a hard fault to spot. I pass the names as string literals, as the setters around them do, so a later rename has to touch those literals too.

I keep the convention that a setter raises without checking whether the value really changed. Assigning true to IsCooling twice therefore raises ModeState twice as well. Suppressing the repeat for the combined value alone would make it behave differently from the flags beside it, and a repeated notification costs a binding little more than one extra read. The one visible difference for existing listeners is an additional name arriving after the flag's own, which matters only to code that counts notifications or treats every unfamiliar name as significant.

The enums sit inside the class, because they have meaning only for this model and a nested name cannot collide with another type in the namespace. Unknown and None come first, so the default value of each type agrees with a model whose flags are all still false. The combined properties have no setter, so a binding to them has to be one-way. That is intended: a view should display the state, and the flags remain the only thing that can change it.

I limit this to the two pairs that the comment itself names as able to contradict each other. Folding further conditions into one overall state would need a ranking of which condition outranks which, and nothing here states such a ranking. The comment also has to change, since contradictory pairs now have a defined reading; it still says that the flags are independent, because they are, and then points to the combined values and the two paired methods.

A test should pin down all four combinations for each pair, including a freshly created model, which must read Unknown and None. It should check that each of the four setters raises its own name and then the name of the combined value. For the paired methods it should read the combined value inside the handler on every notification and assert that only the final state is ever seen. Finally, it should set both flags of a pair to true and confirm that both still read true, so that nobody later slips in silent correction.

@@ -3,12 +3,41 @@
  * time and several tank and timing readings kept as text. Each setter writes its backing field and
  * then raises NotifyPropertyChanged with the property's name, with no check for an unchanged
  * value. The flags are independent of each other, so nothing keeps run and stop, or cooling and
- * heating, from being true at the same time; whoever fills the model has to set them consistently.
+ * heating, from being true at the same time. RunState and ModeState combine each of these pairs
+ * into one value and report a contradictory pair as Conflict; the setters of the four flags raise
+ * the combined name as well. SetRunStop and SetCoolingHeating change a whole pair in one step.
  */
 namespace HVACControlLibrary.ViewModels
 {
     public class JalreDexStatusModel3 : BaseViewModel
     {
+        #region TYPE
+
+        /// <summary>
+        /// Combined reading of IsRun and IsStop. Unknown comes first because both flags start out
+        /// false.
+        /// </summary>
+        public enum RunStateType
+        {
+            Unknown,    // 미확인
+            Run,        // 운전
+            Stop,       // 정지
+            Conflict    // 상태 충돌
+        }
+
+        /// <summary>
+        /// Combined reading of IsCooling and IsHeating. None means that neither mode is active.
+        /// </summary>
+        public enum ModeStateType
+        {
+            None,       // 없음
+            Cooling,    // 냉각
+            Heating,    // 가열
+            Conflict    // 상태 충돌
+        }
+
+        #endregion
+
         #region FIELD
 
         /// <summary>
@@ -75,6 +104,7 @@
             {
                 _Cooling = value;
                 NotifyPropertyChanged("IsCooling");
+                NotifyPropertyChanged("ModeState");
             }
         }
 
@@ -85,6 +115,7 @@
             {
                 _Heating = value;
                 NotifyPropertyChanged("IsHeating");
+                NotifyPropertyChanged("ModeState");
             }
         }
 
@@ -95,6 +126,7 @@
             {
                 _Run = value;
                 NotifyPropertyChanged("IsRun");
+                NotifyPropertyChanged("RunState");
             }
         }
 
@@ -105,7 +137,74 @@
             {
                 _Stop = value;
                 NotifyPropertyChanged("IsStop");
-            }
+                NotifyPropertyChanged("RunState");
+            }
+        }
+
+        /// <summary>
+        /// Computed from IsRun and IsStop; the flags themselves are never corrected.
+        /// </summary>
+        public RunStateType RunState
+        {
+            get
+            {
+                if (_Run && _Stop)
+                {
+                    return RunStateType.Conflict;
+                }
+
+                if (_Run)
+                {
+                    return RunStateType.Run;
+                }
+
+                return _Stop ? RunStateType.Stop : RunStateType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Computed from IsCooling and IsHeating; the flags themselves are never corrected.
+        /// </summary>
+        public ModeStateType ModeState
+        {
+            get
+            {
+                if (_Cooling && _Heating)
+                {
+                    return ModeStateType.Conflict;
+                }
+
+                if (_Cooling)
+                {
+                    return ModeStateType.Cooling;
+                }
+
+                return _Heating ? ModeStateType.Heating : ModeStateType.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes both flags before raising any name, so RunState never shows a state in between.
+        /// </summary>
+        public void SetRunStop(bool run, bool stop)
+        {
+            _Run = run;
+            _Stop = stop;
+            NotifyPropertyChanged("IsRun");
+            NotifyPropertyChanged("IsStop");
+            NotifyPropertyChanged("RunState");
+        }
+
+        /// <summary>
+        /// Writes both flags before raising any name, so ModeState never shows a state in between.
+        /// </summary>
+        public void SetCoolingHeating(bool cooling, bool heating)
+        {
+            _Cooling = cooling;
+            _Heating = heating;
+            NotifyPropertyChanged("IsCooling");
+            NotifyPropertyChanged("IsHeating");
+            NotifyPropertyChanged("ModeState");
         }
 
         /// <summary>
